The altitude field list preselects poorly. Any name that merely contains "elev" counts as a height, so Relevance beats Value, and Elev_Accuracy beats Altitude if it comes first. Height is never recognised, nor are the Chinese words 高程, 海拔 and 高度. An unnoticed wrong default means wrong heights.

The preselected field should be the one whose name fits best: altitude or elevation names first, then height, then value, with closer matches ahead of looser ones and field order deciding ties. A loose match is still used when nothing better exists. The list contents stay the same, and the default is selected in one step.

The list is filled by walking the dataset's fields, adding each numeric non-system one, and remembering two positions along the way: altitudeIndex and valueIndex. Both start at zero, which is safe as an unset marker because the empty entry always sits at index 0. Once the loop ends, SelectedIndex is set to altitudeIndex, and if that leaves it at 0 while a value field was found, it is set again to valueIndex.

The weakness is in how altitudeIndex is assigned. Three Contains checks look for altitude, elevation and elev, each guarded by altitudeIndex still being zero. The first field that satisfies any of them wins and nothing later can displace it. The checks read as though altitude were preferred over elev, but that order only matters within a single field, where all three give the same index anyway. Across fields, only position counts.

Containment is also a blunt test. The short keyword elev occurs inside Relevance, so a numeric relevance score is taken for a height. Take a dataset with fields Relevance and Value. The items are empty, Relevance and Value; the present code sets altitudeIndex to 1 and valueIndex to 2, and it selects Relevance. With the new ranking, Relevance has elev buried in the middle of a word and scores 1, whereas Value is a complete match for its own keyword and scores 4, so index 2 is selected.

The second example concerns order. With Elev_Accuracy followed by Altitude, the present code stops caring after index 1 and preselects the accuracy column. Under the new scoring, Elev_Accuracy contains elev as a separate word and gets 3, while Altitude is the whole name and gets 4, so index 2 is chosen. Swapping the two fields gives Altitude at index 1, so the answer no longer depends on how the table happens to be laid out.

Then there is what the code does not recognise at all. The comment beside the selection uses Height, Value and Altitude as its example and notes that without Altitude the choice falls back to Value, passing over Height. That is hard to defend in a list whose purpose is to find heights. The Chinese words for elevation and height are missing too, although many of the comments in this code are Chinese and such field names are probably common in the data it meets.

This matters because the result is consumed quietly. The terrain building form assigns a lake dataset to this control and then reads SelectedAltitudeField as the lake altitude field. A user who trusts the preselected entry passes the wrong column on, and a plausible-looking number is harder to spot than an empty choice.

I could simply append more Contains checks for height and the Chinese words, but that keeps first-come-wins and makes accidental hits more likely. Reordering the existing checks does not help either, since the problem is between fields and not within one. The choice has to be made after all candidates are known, so I move it out of the filling loop into FindDefaultIndex, which walks the items from index 1. The loop is then left with one job, adding names.

I rank in two levels. The keyword groups come first: altitude and elevation words, then height words, then value. Inside a group, the score says how closely the name fits. I keep groups ahead of scores because height is often relative, as with a building or a wave; a field such as LAKEELEV should beat WaveHeight even though the latter contains its keyword as a tidy separate word. Mixing everything into one number would make that rule hard to see and easy to break.

The score itself counts word edges. A hit starts at 1, gains one for a word boundary on its left, one for a boundary on its right, and one more when the keyword is the entire name. A boundary is either end of the name, any neighbour that is not a letter, or a step from lower to upper case. So Lake_Elev and LakeElev both score 3, LAKEELEV scores 2 because only its right edge is clean, and Relevance scores 1. Chinese names have no separators, but 湖面高程 still ends with its keyword and scores 2, which is enough.

Names that score only 1 need care. Ignoring them would take the default away from an all-capitals name such as LAKEELEVM, which is matched today. I therefore let a group win outright only from 2 upwards and hold the first buried hit in reserve until every group has been tried. A dataset whose only numeric field is Relevance consequently still preselects it, exactly as now. That is not ideal, yet it only happens when no better candidate exists, and it avoids dropping a default someone may depend on.

Ties go to the earlier field, because the comparison is strictly greater. Elevation and Altitude in one dataset both score 4 in the same group, so whichever comes first is chosen, which is also today's outcome. Height, Value and Altitude still give index 3. Without Altitude the same dataset now gives Height at index 1 instead of Value at index 2; that is a deliberate difference. When nothing matches, FindDefaultIndex returns 0 and the empty entry is selected as before.

Two smaller effects follow. The present code lowercases names with ToLower, which follows the current culture; under Turkish rules ALTITUDE does not become altitude and the check misses it. Searching with StringComparison.OrdinalIgnoreCase removes that dependency. Also, in the value fallback the selection currently goes to 0 and then to the value field, so a handler for selection changes hears two changes. Computing the index first means it is set once, and the handler hears only the final choice.

What gets listed does not change: the filter on IsSystemField and IsFieldSupportAltitude stays, and so do the order of names and the leading empty entry. The ranking runs inside the same try block, so any failure there is still written to the output window. One thing to check is that the source is saved in an encoding the build reads correctly, since Chinese text now appears in string literals and not only in comments. A word such as Elevator_Count still scores 2, and I accept that, as telling it apart would take a list of exceptions.

Tests should go through SourceDataset and SelectedAltitudeField, since those are what a form relies on. They should pin Relevance with Value, Elev_Accuracy with Altitude in both orders, LAKEELEV against WaveHeight, Height against Value, a lone Relevance, a Chinese name, and a dataset with no recognisable name, which must give an empty string. A case with two equally good names should fix the tie rule, and a counter on the selection event should confirm a single change when only a value field is present.

@@ -1,8 +1,9 @@
 /*
  * Fills a drop-down list with the numeric, non-system fields of a vector dataset and preselects
  * the field most likely to hold heights. Assigning SourceDataset rebuilds the list through
- * RefreshItems, which filters fields with IsFieldSupportAltitude and picks a default by field
- * name. SelectedAltitudeField then reads back the chosen name. The list always starts with an
+ * RefreshItems, which filters fields with IsFieldSupportAltitude and lets FindDefaultIndex pick
+ * the default whose name best fits the known height words. SelectedAltitudeField then reads back
+ * the chosen name. The list always starts with an
  * empty entry, so index 0 means no field is chosen.
  */
 using System;
@@ -18,6 +19,18 @@
 	/// </summary>
 	internal class ComboBoxAltitudeFiled : UIComboBox
 	{
+		#region 字段
+
+		// Keyword groups in order of trust. A clear match in an earlier group always wins over any
+		// match in a later one; keywords inside one group are equals.
+		private static readonly string[][] s_keywordGroups = new string[][]
+		{
+			new string[] { "altitude", "elevation", "elev", "高程", "海拔" },
+			new string[] { "height", "高度" },
+			new string[] { "value" }
+		};
+		#endregion
+
 		#region 构造函数
 
 		public ComboBoxAltitudeFiled()
@@ -76,7 +89,7 @@
 
 		#region 方法
 		/// <summary>
-		///  根据数据集对象，刷新字段下拉列表
+		///  根据数据集对象，刷新字段下拉列表，并预选最可能是高程的字段
 		/// </summary>
 		/// <param name="dataset">数据集</param>
 		private void RefreshItems(DatasetVector dataset)
@@ -84,10 +97,7 @@
 			try
 			{
 				Items.Clear();                
-                // Zero marks these as unset, because index 0 is always the empty entry and any
-                // real field lands at 1 or higher.
-                int altitudeIndex = 0;
-                int valueIndex = 0;
+                // Index 0 is always the empty entry, so any real field lands at 1 or higher.
 				this.Items.Add(string.Empty);
 				FieldInfos fieldInfos = dataset.FieldInfos;
 				for (int i = 0; i < fieldInfos.Count; i++)
@@ -96,48 +106,94 @@
 					//首先将非系统字段添加到下拉列表中
 					if (!fi.IsSystemField && IsFieldSupportAltitude(fi.Type))
 					{
-						string fieldName = fi.Name.ToLower();
-                        int index = this.Items.Add(fi.Name);
-						//检查没有指定一个高程字段，并且该字段包含altitude\elevation\elev中的一个
-						//指定其为默认的高程字段
-						if (altitudeIndex == 0 && fieldName.Contains("altitude"))
-						{
-							altitudeIndex = index;
-						}
-						if (altitudeIndex == 0 && fieldName.Contains("elevation"))
-						{
-							altitudeIndex = index;
-						}
-						if (altitudeIndex == 0 && fieldName.Contains("elev"))
-						{
-							altitudeIndex = index;
-						}
-						//检查没有指定一个值字段，并且该字段的名称包含value
-						if (valueIndex == 0 && fieldName.Contains("value"))
-						{
-							valueIndex = index;
-						}
+						this.Items.Add(fi.Name);
 					}
 				}
-                // Name matches win over value matches. With fields Height, Value and Altitude, the
-                // items are empty, Height, Value and Altitude, so altitudeIndex is 3 and Altitude
-                // is chosen. Without Altitude, altitudeIndex stays 0 and the selection falls back
-                // to Value at index 2.
+                // With fields Height, Value and Altitude, Altitude at index 3 is chosen. Without
+                // Altitude the choice is Height at index 1, and Value only when both are missing.
                 if (Items.Count > 0)
                 {
                     //根据字段名称的情况，指定高程字段
-                    this.SelectedIndex = altitudeIndex;
-                    //如果没有高程字段，但有值字段，那么指定值字段为高程字段
-                    if (this.SelectedIndex == 0 && valueIndex > 0)
-                    {
-                        this.SelectedIndex = valueIndex;
-                    }
+                    this.SelectedIndex = FindDefaultIndex();
                 }                
 			}
 			catch (Exception exception)
 			{
 				Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
 			}
+		}
+
+		/// <summary>
+		/// 在下拉列表中查找最可能是高程的字段
+		/// </summary>
+		/// <returns>字段在列表中的索引，没有合适的字段时返回0（空项）</returns>
+		private int FindDefaultIndex()
+		{
+			int embeddedIndex = 0;
+			foreach (string[] keywords in s_keywordGroups)
+			{
+				int bestIndex = 0;
+				int bestScore = 0;
+				for (int i = 1; i < Items.Count; i++)
+				{
+					// Strictly greater, so the earlier field wins a tie.
+					int score = GetMatchScore(Items[i].ToString(), keywords);
+					if (score > bestScore)
+					{
+						bestScore = score;
+						bestIndex = i;
+					}
+				}
+				if (bestScore > 1)
+				{
+					return bestIndex;
+				}
+				// A keyword buried in a longer word, as elev is in Relevance, is only used when
+				// no group has a clearer match.
+				if (embeddedIndex == 0)
+				{
+					embeddedIndex = bestIndex;
+				}
+			}
+			return embeddedIndex;
+		}
+
+		/// <summary>
+		/// 计算字段名称与一组关键字的匹配程度
+		/// </summary>
+		/// <returns>0为不匹配，1为包含在单词中间，2为单词的开头或结尾，3为完整单词，4为完整名称</returns>
+		private static int GetMatchScore(string fieldName, string[] keywords)
+		{
+			int bestScore = 0;
+			foreach (string keyword in keywords)
+			{
+				int start = fieldName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+				while (start >= 0)
+				{
+					int score = 1;
+					score += IsWordBoundary(fieldName, start) ? 1 : 0;
+					score += IsWordBoundary(fieldName, start + keyword.Length) ? 1 : 0;
+					score += keyword.Length == fieldName.Length ? 1 : 0;
+					bestScore = Math.Max(bestScore, score);
+					start = fieldName.IndexOf(keyword, start + 1, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			return bestScore;
+		}
+
+		/// <summary>
+		/// 判断名称中指定位置之前是否为单词边界（名称两端、非字母字符或小写到大写的变化）
+		/// </summary>
+		private static bool IsWordBoundary(string name, int position)
+		{
+			if (position == 0 || position == name.Length)
+			{
+				return true;
+			}
+			char previous = name[position - 1];
+			char next = name[position];
+			return !char.IsLetter(previous) || !char.IsLetter(next) ||
+				(char.IsLower(previous) && char.IsUpper(next));
 		}
 
 		/// <summary>
